A chest or quest reward that holds several different items can only go into the backpack one item at a time. Each item then raises its own tip, so one pickup reads as a burst of separate messages instead of one result. Game code should be able to hand over a whole set of items with their amounts, a position and a text. All of them should land in the backpack, one tip should name everything received, and each known item should still get its own pop-up. An empty set should show nothing. Single pickups must behave exactly as they do today.

HarvestToBackpack takes one item id and one amount, raises that entry in bag and then passes the same values to the private Harvest. That method looks the item up, shows a tip through PopupEx.ShowTips and goes on to the pop-up. The tip and the pop-up are tied together in one body, so whoever has three items to give must call three times and gets three tips. Rewards in this program are already read by index from a collection, as in reward[0].reward_id, so a gift of more than one item is probably a normal case.

What I want is a single entry point that takes item ids with amounts, a position and a text. The obstacle is only that coupling: I need the wording of one item without showing it, and the pop-up of one item without a tip. So I split Harvest after its lookup. DescribeItem gives the name or id followed by the amount, and ShowHarvestPopup holds the canvas and pop-up part. Harvest becomes the two in sequence, and the new HarvestAllToBackpack joins several descriptions into one tip before showing the pop-ups.

I considered collecting pickups over a short time and merging their tips behind the callers' backs. That would need a timer, would delay every single tip, and would have to guess which pickups belong together. The caller knows that already, so an explicit set is simpler and leaves the existing methods' behaviour alone. I also considered looping over HarvestToBackpack inside the new method, but that only moves the burst of tips to another place.

Take a backpack where item 7 has amount 2, and a gift of 3 of item 7 and 1 of item 12, with the text "Got". Say the item table names item 7 "Wood" and has no item 12. With the present code two calls leave 5 and 1 in bag and show "Got Wood x3" and then "Got 12 x1". With the new method bag ends at the same 5 and 1, but there is one tip, "Got Wood x3, 12 x1". Item 7 gets a pop-up and item 12 gets none, because the canvas is still null for an item whose IsNull is true. A plain HarvestToBackpack call for 3 of item 7 still says "Got Wood x3".

The order inside the new method matters. I go through the set once to fill the backpack and build the wording, then show the tip, and only then go through it again for the pop-ups. If a pop-up fails to load its parts, every item has been counted by then. The price is a second lookup by id for each item, which I accept for sets as small as a gift. The addition to bag moves into PutInBackpack, so one item and many are counted by the same lines.

An empty set returns before the tip, since otherwise the player would see the bare text with nothing after it. Amounts are not filtered: a zero or negative amount is treated just as a single pickup treats it now. The items appear in the tip in the order the set yields them, so a caller that cares about that order has to pass a dictionary that keeps it. Passing bag itself as the set makes no sense and would probably throw, because its entries change while it is being read.

A test should pin down the totals in bag for an id already held and for a new one, a single tip with the joined wording, the id standing in for a missing name, and no tip at all for an empty set. It should also check that the single-item tip keeps its exact wording. How several pop-ups from one position look together still has to be checked in the game; each one is handed the previous one through lastHarvest, just as separate pickups are.

@@ -23,9 +23,7 @@
     /// <summary>An item picked up at pos goes into the backpack.</summary>
     public void HarvestToBackpack(int itemId, Vector3 pos, string text, int amount)
     {
-        int had;
-        bag.TryGetValue(itemId, out had);
-        bag[itemId] = had + amount;
+        PutInBackpack(itemId, amount);
         Harvest(itemId, pos, text, amount);
     }
 
@@ -38,7 +36,13 @@
     {
         ItemManager.main.InitData(null);
         MelvaVo.ItemData item = ItemManager.main.GetItemDataById(itemId.ToString());
-        PopupEx.ShowTips(this, text + " " + (item.IsNull ? itemId.ToString() : item.name) + " x" + amount);
+        PopupEx.ShowTips(this, text + " " + DescribeItem(item, itemId, amount));
+        ShowHarvestPopup(item, pos, text, amount);
+    }
+
+    /// <summary>The harvest pop-up of one item at pos; an item that is not in the item table has none.</summary>
+    private void ShowHarvestPopup(MelvaVo.ItemData item, Vector3 pos, string text, int amount)
+    {
         GameObject canvas = item.IsNull ? null : UIManager.Instance.GetCanvasGo("TipsLayer");
         GameObject go = canvas == null ? null : UIManager.Instance.LoadGameObject("Perfabs/UI/Harvest", canvas.transform);
         if (go == null)
@@ -51,10 +55,48 @@
         lastHarvest = harvest;
     }
 
+    /// <summary>
+    /// Items picked up together at pos (item id to amount) go into the backpack: one tip names
+    /// them all, and each has its own harvest pop-up. No items, no tip.
+    /// </summary>
+    public void HarvestAllToBackpack(IDictionary<int, int> items, Vector3 pos, string text)
+    {
+        ItemManager.main.InitData(null);
+        List<string> got = new List<string>();
+        foreach (KeyValuePair<int, int> pair in items)
+        {
+            PutInBackpack(pair.Key, pair.Value);
+            got.Add(DescribeItem(ItemManager.main.GetItemDataById(pair.Key.ToString()), pair.Key, pair.Value));
+        }
+        if (got.Count == 0)
+        {
+            return;
+        }
+        PopupEx.ShowTips(this, text + " " + string.Join(", ", got.ToArray()));
+        foreach (KeyValuePair<int, int> pair in items)
+        {
+            ShowHarvestPopup(ItemManager.main.GetItemDataById(pair.Key.ToString()), pos, text, pair.Value);
+        }
+    }
+
+    /// <summary>Adds the amount to what the backpack has of the item.</summary>
+    private void PutInBackpack(int itemId, int amount)
+    {
+        int had;
+        bag.TryGetValue(itemId, out had);
+        bag[itemId] = had + amount;
+    }
+
     /// <summary>Asks the server for the backpack's items.</summary>
     public void GetBagData()
     {
         SocketManager.Instance.SendNetworkMessage(new RequestBagData(UserManager.current.ID, 0, new List<string>(), 0, 0));
+    }
+
+    /// <summary>An item and its amount as a tip shows them: the name from the item table, else the id.</summary>
+    private static string DescribeItem(MelvaVo.ItemData item, int itemId, int amount)
+    {
+        return (item.IsNull ? itemId.ToString() : item.name) + " x" + amount;
     }
 
     /// <summary>The icon of an item (Resources "Icons/Items/&lt;id&gt;").</summary>
